The sample menu gives no on-screen feedback. In the editor, or on any platform where ads are unavailable, pressing an ad button does nothing visible. A failed Start Session only shows the same button again. The ad event handlers write only to the log, which nobody sees on a phone.

The sample should show a status line under the buttons with the last action or ad event. That covers a started or failed session, a request skipped because the app is not on a device, and each received, failed, displayed, clicked or closed ad with its ad unit type. Existing log output should stay as it is.

OnGUI draws one of two menus depending on whether revmob is null. Before a session exists it shows a single Start Session button. After RevMob.Start returns an object it shows five buttons: Show Fullscreen, Show Banner, Remove Banner, Show Popup and Open Link. Each button body is wrapped in `if (revmob.IsDevice())`. The comment on the first one admits what happens otherwise: the click only closes the frame, with no log line. The five handlers at the bottom each write one fixed log message, and the doc comment says outright that adUnitType is ignored.

The practical trouble is that the only feedback channel is Debug.Log. In the editor, where IsDevice is presumably false, every ad button looks broken. On a device the callbacks tell you an ad was received or failed, but only in a log you usually cannot see. A failed start is also silent: if RevMob.Start returns null, the else branch simply draws Start Session again. The sample exists to show the flow of an ad session, so it should make that flow visible on screen.

I want one string field, `status`, that starts as "Session not started". OnGUI draws it as a GUI.Label at the end of every call, whichever menu is active. The rectangle is at y 320, width 300 and height 50. The five buttons sit at y 20 to 260, each 50 high, so the last one ends at 310 and the label sits just below it. On the start screen the label stays in the same place, which keeps the layout steady when the session flips state. The label is drawn on every event, so a click that changes status during the mouse event shows up on the next repaint.

For the device check I add a small private helper, `CanShowAds(string action)`. It calls revmob.IsDevice() once and returns the result. When the result is false it also sets status to the action name followed by " skipped: ads are only shown on a device". Each button's `if (revmob.IsDevice())` becomes `if (CanShowAds("Show Popup"))` and so on, with the button caption as the action. I could instead have written an else branch under each of the five ifs, but that copies the same three lines five times in an already repetitive block. The helper keeps each button's shape intact and calls IsDevice exactly as often as today. Inside the true branch each button keeps its Debug.Log line and then records what it asked for, for example "Requested popup" or "Banner removed". That way the label shows the request even before any callback arrives. The comment on the Fullscreen button has to change, since a skipped click is no longer silent.

The Start Session branch gets the same treatment. After PrintEnvironmentInformation and SetTestingMode succeed, status becomes "Session started". A new else on the null check sets "Session could not be started; press Start Session to retry". That matches the existing comment, which says the user can press the button again. The null result still leaves revmob null, so the menu logic does not change.

The handlers keep their log lines word for word and also set status, for example "Ad received: " followed by a description of adUnitType. Handlers can be called with null, so a second helper, `DescribeAdUnit`, returns "unknown ad unit" for null and ToString() otherwise. That keeps a null argument from throwing. The doc comment above the handlers currently says they only log and ignore adUnitType. Both parts become false, so it needs rewriting.

Some things must stay put. The Debug.Log texts stay as they are, because the tests capture OnGUI's log output and the handlers are exercised with null arguments. Nothing here adds a log line, so captured output for a given sequence of events is unchanged. The public signatures of Awake, OnGUI and the five handlers do not move. Creating the component with `new` and calling handlers before Awake still works, because the status field has an initializer rather than being set in Awake. The unused banner field stays; it is not mine to remove.

Two examples make the difference concrete. With a session started but IsDevice false, pressing Show Popup today produces no log and no visible change. With the new lines it still produces no log, but the label reads "Show Popup skipped: ads are only shown on a device". When the native side calls AdDidFail with null, today the log shows "Ad did fail" and the screen is unchanged. Afterwards the log line is identical and the label reads "Ad failed: unknown ad unit". With a non-null type like a string "Banner", AdDisplayed would show "Ad displayed: Banner".

A test should pin down a few things. Each handler called with null leaves the expected status text and does not throw. An OnGUI pass still logs exactly what it logged before. A fresh component reports "Session not started". Testing the skipped path needs a session whose IsDevice returns false, which probably depends on how RevMob is stubbed in the test project, so that part still has to be checked. The status field is private, so tests may need to read it through the drawn label or reflection rather than a new public accessor. I would rather not widen the surface just for tests.

@@ -18,6 +18,10 @@
     private Dictionary<string, string> APP_IDS;
     private RevMob revmob;
     private RevMobBanner banner;
+    /// <summary>
+    /// Last action or ad event, drawn under the menu so it can be read without a log console.
+    /// </summary>
+    private string status = "Session not started";
     
     public RevMobSampleAppJavaScript() {
         APP_IDS = new Dictionary<string, string>();
@@ -36,20 +40,22 @@
         if (revmob!=null) {
             if(GUI.Button(new Rect(20, 20, 300, 50), "Show Fullscreen"))
             {
-                // Each ad action is skipped unless revmob.IsDevice() returns true, so the button
-                // click then only closes the frame with no log line.
-                if (revmob.IsDevice())
+                // Each ad action is skipped unless revmob.IsDevice() returns true; CanShowAds then
+                // writes a status line instead, so the click is not silent on screen.
+                if (CanShowAds("Show Fullscreen"))
                 {
                     Debug.Log("[RevMob Sample App - JavaScript] Show Fullscreen");
+                    status = "Requested fullscreen";
                     RevMobFullscreen fs = revmob.CreateFullscreen();
                     fs.Show();
                 }
             }
             if(GUI.Button(new Rect(20, 80, 300, 50), "Show Banner"))
             {
-                if (revmob.IsDevice())
+                if (CanShowAds("Show Banner"))
                 {
                     Debug.Log("[RevMob Sample App - JavaScript] Show Banner");
+                    status = "Requested banner";
                     // The banner is created and shown through the session object rather than a
                     // returned handle, and Remove Banner releases it the same way.
                     revmob.CreateBanner();
@@ -58,26 +64,29 @@
             }
             if(GUI.Button(new Rect(20, 140, 300, 50), "Remove Banner"))
             {
-                if (revmob.IsDevice())
+                if (CanShowAds("Remove Banner"))
                 {
                     Debug.Log("[RevMob Sample App - JavaScript] Remove Banner");
+                    status = "Banner removed";
                     revmob.ReleaseBanner();
                 }
             }
             if(GUI.Button(new Rect(20, 200, 300, 50), "Show Popup"))
             {
-                if (revmob.IsDevice())
+                if (CanShowAds("Show Popup"))
                 {
                     Debug.Log("[RevMob Sample App - JavaScript] Show Popup");
+                    status = "Requested popup";
                     RevMobPopup popup = revmob.CreatePopup();
                     popup.Show();
                 }
             }
             if(GUI.Button(new Rect(20, 260, 300, 50), "Open Link"))
             {
-                if (revmob.IsDevice())
+                if (CanShowAds("Open Link"))
                 {
                     Debug.Log("[RevMob Sample App - JavaScript] Open Link");
+                    status = "Requested ad link";
                     RevMobLink link = revmob.CreateAdLink();
                     link.Open();
                 }
@@ -93,31 +102,56 @@
                     // session would throw.
                     revmob.PrintEnvironmentInformation();
                     revmob.SetTestingMode(RevMob.Test.WITH_ADS);
+                    status = "Session started";
+                } else {
+                    status = "Session could not be started; press Start Session to retry";
                 }
             }
         }
+        GUI.Label(new Rect(20, 320, 300, 50), status);
+    }
+
+    /// <summary>
+    /// Returns revmob.IsDevice(); when it is false the skipped action is reported in the status line.
+    /// </summary>
+    private bool CanShowAds(string action) {
+        if (revmob.IsDevice()) {
+            return true;
+        }
+        status = action + " skipped: ads are only shown on a device";
+        return false;
+    }
+
+    private static string DescribeAdUnit(object adUnitType) {
+        return adUnitType != null ? adUnitType.ToString() : "unknown ad unit";
     }
     
     /// <summary>
-    /// These handlers only log; the adUnitType argument is ignored in each of them.
+    /// These handlers log a fixed line and show the event with its adUnitType in the status line;
+    /// a null adUnitType is shown as an unknown ad unit.
     /// </summary>
     public virtual void AdDidReceive(object adUnitType) {
         Debug.Log("[RevMob Sample App - JavaScript] Ad did received");
+        status = "Ad received: " + DescribeAdUnit(adUnitType);
     }
     
     public virtual void AdDidFail(object adUnitType) {
         Debug.Log("[RevMob Sample App - JavaScript] Ad did fail");
+        status = "Ad failed: " + DescribeAdUnit(adUnitType);
     }
     
     public virtual void AdDisplayed(object adUnitType) {
         Debug.Log("[RevMob Sample App - JavaScript] Ad displayed");
+        status = "Ad displayed: " + DescribeAdUnit(adUnitType);
     }
     
     public virtual void UserClickedInTheAd(object adUnitType) {
         Debug.Log("[RevMob Sample App - JavaScript] Ad clicked");
+        status = "Ad clicked: " + DescribeAdUnit(adUnitType);
     }
     
     public virtual void UserClosedTheAd(object adUnitType) {
         Debug.Log("[RevMob Sample App - JavaScript] Ad closed");
+        status = "Ad closed: " + DescribeAdUnit(adUnitType);
     }
 }
